Saving document type settings can fail quietly or confusingly. If the document type has no row for the extra settings, the values are lost and the caller is told nothing. A SQL error does not say which document type or which part of the save it belongs to, and after a failed procedure call the connection stays open.

Make each of these saves fail with an InvalidOperationException that names the document type and the part not saved, keeping any database error as its cause. Later parts are not attempted after a failure. A connection that was already open on entry should stay open.

UpdateInsertSetDocTypeHE works in stages. It runs pHE_UpdateInsertSetDocTypeHE, closes the connection, and then sends a batch of two UPDATE statements, one against tPA_SetDocTypeHE and one against tPA_SetDocType. The batch goes through ExecuteSql, which returns the number of affected rows, and that number is thrown away. An UPDATE whose WHERE clause matches nothing is not an error to the server, so a document type without a row in either table loses its settings while the method returns normally.

Take docType "0100" with newDocForEachPackage true, where tPA_SetDocTypeHE has a row and tPA_SetDocType has none. Under the present lines the first UPDATE touches one row, the second touches none, ExecuteSql returns 1, and nobody looks at it. The caller believes the packaging flag is "T" when it is stored nowhere. With the new lines the second statement reports 0 and the call ends with "Settings for document type '0100' were not saved (tPA_SetDocType): no row was written."

That example also shows why checking the existing batch is not enough. The combined count is 1 whether the first or the second table was missed, and comparing it with 2 would be fragile, because a trigger can add counts of its own. I therefore give each table its own statement and check each count separately. The values and the WHERE conditions stay as they are. The cost is one more round trip, which is small for a settings save.

The check is for exactly 0, not for anything below 1. When row counting is switched off on the server side, ExecuteSql returns -1, and that says nothing about whether a row was written. Treating it as a failure would break saves that work. An UPDATE that writes the values already stored still counts the matched row in SQL Server, so saving the same settings twice does not trip the check either.

The connection has a separate problem. It is opened if needed, the procedure runs, and Close comes only after the command block. If ExecuteNonQuery throws, Close is never reached, and a connection opened by this method stays open, probably until the context is disposed. The opposite case is wrong too: if the connection was already open when the method started, Close shuts it under whoever opened it. Remembering whether this method did the opening and closing in a finally block settles both. ExecuteSql opens a closed connection by itself and uses an open one as it finds it, so the later statements work either way.

Now take docType "0200" with a closed connection and a procedure that raises a SQL error. Today the bare SqlException goes up, without the document type unless the server's text happens to mention it, and the connection is left open. With the new lines the connection is closed and the caller gets an InvalidOperationException that names "0200" and pHE_UpdateInsertSetDocTypeHE, repeats the server's message and carries the SqlException as its inner exception.

I considered letting SqlException through and attaching the document type to its Data dictionary, which would keep the exception type. But the message is what people normally read first, and Data is easily missed. Wrapping does mean that any code catching SqlException around these methods has to look at the inner exception instead, so callers still have to be checked for that. Only SqlException is wrapped; programming errors such as misuse of the connection keep their own type.

The DE and Vet methods send one update-or-insert each and have the same gap in their error text, so they go through the same private helper. For them a count of 0 should hardly occur, since one branch always writes. It remains possible if the row disappears between the EXISTS test and the UPDATE, and then reporting it is right. Their SQL is unchanged.

I do not add a transaction around the HE steps. It would be a larger change in behaviour, and the procedure command would have to be enlisted in it as well. The steps already commit separately, so a late failure leaves earlier ones stored; naming the failed step at least tells the caller how far the save got, and I say so in the method's summary. One difference follows from the split: if the first UPDATE fails, the second is no longer sent, whereas a batch can carry on after some statement-level errors.

Tests should run against a real SQL Server database, because row counts and SqlException are the point. They should pin down a missing tPA_SetDocType row, a missing tPA_SetDocTypeHE row if the procedure can leave one missing, a failing procedure with the connection closed afterwards, and a connection opened beforehand that is still open after a successful save. An ordinary save for an existing document type should store the same values as before, and a first DE or Vet save should still insert its row.

@@ -2,7 +2,7 @@
  * Maintains document type settings. It reads and updates TPaSetDocTypeHe rows through the entity
  * set, and upserts related settings with SQL. UpdateInsertSetDocTypeHE first runs the
  * pHE_UpdateInsertSetDocTypeHE procedure on the context's connection, then writes more fields in a
- * second SQL batch. The DE and Vet methods each run one update-or-insert statement keyed by
+ * second step, one update per table. The DE and Vet methods each run one update-or-insert keyed by
  * acDocType. The SQL methods run at once, while Update only marks the entity in the context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +39,8 @@
         /// <summary>
         /// Packaging is fixed to "F" and several procedure inputs to empty strings. A null invoice
         /// export type, POS document type or cash receipt type is sent as an empty string.
+        /// The steps run without a transaction of their own, so a failure in a later step leaves the
+        /// earlier ones saved. The exception names the step that failed.
         /// </summary>
         public void UpdateInsertSetDocTypeHE(string docType, int userId, string invoiceExportType, string invoiceExportType2, string docTypeCashReceiptTip, string docTypeForPOS, bool orderCalendar, bool useFiscalRounding, decimal maxCashAmount, bool newDocForEachPackage)
         {
@@ -60,22 +62,35 @@
                 command.Parameters.Add(new SqlParameter("@p_cCRDTTip", docTypeCashReceiptTip ?? string.Empty));
                 command.Parameters.Add(new SqlParameter("@p_cDocTypeOrder", string.Empty));
 
-                // The connection is opened only if the context has not already opened it.
-                if (command.Connection.State != ConnectionState.Open)
+                // The connection is opened only if the context has not already opened it, and only
+                // then is it closed again, also when the procedure fails.
+                var openedHere = connection.State != ConnectionState.Open;
+                try
                 {
-                    command.Connection.Open();
+                    if (openedHere)
+                    {
+                        connection.Open();
+                    }
+
+                    command.ExecuteNonQuery();
                 }
-
-                command.ExecuteNonQuery();
+                catch (SqlException ex)
+                {
+                    throw NotSaved(docType, "pHE_UpdateInsertSetDocTypeHE", ex.Message, ex);
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
+                }
             }
 
-            // The connection is closed after the procedure, and ExecuteSql opens it again on its
-            // own. ExecuteSql sends each interpolated value as a parameter, and the booleans
-            // become "T" or "F".
-            connection.Close();
-
             // The procedure takes no parameter for these settings, so they are written after it.
-            Context.Database.ExecuteSql($"UPDATE tPA_SetDocTypeHE SET acOrderCalendar = {(orderCalendar ? "T" : "F")}, acUseFiscalRounding = {(useFiscalRounding ? "T" : "F")}, anMaximumCashAmount = {maxCashAmount} WHERE acDocType = {docType}; UPDATE tPA_SetDocType SET acNewDocForEachPackage = {(newDocForEachPackage ? "T" : "F")} WHERE acDocType = {docType}");
+            // Each table has its own statement, so a missing row is reported for the right table.
+            SaveSettings(docType, "tPA_SetDocTypeHE", $"UPDATE tPA_SetDocTypeHE SET acOrderCalendar = {(orderCalendar ? "T" : "F")}, acUseFiscalRounding = {(useFiscalRounding ? "T" : "F")}, anMaximumCashAmount = {maxCashAmount} WHERE acDocType = {docType}");
+            SaveSettings(docType, "tPA_SetDocType", $"UPDATE tPA_SetDocType SET acNewDocForEachPackage = {(newDocForEachPackage ? "T" : "F")} WHERE acDocType = {docType}");
         }
 
         /// <summary>
@@ -84,7 +99,7 @@
         /// </summary>
         public void UpdateInsertSetDocTypeDE(string docType, int userId, int manipulationCosts)
         {
-            Context.Database.ExecuteSql($"IF EXISTS (SELECT 1 FROM tPA_SetDocTypeDE WHERE acDocType = {docType}) UPDATE tPA_SetDocTypeDE SET anManipulationCosts = {manipulationCosts}, adTimeChg = GETDATE(), anUserChg = {userId} WHERE acDocType = {docType} ELSE INSERT INTO tPA_SetDocTypeDE (acDocType, anManipulationCosts, adTimeIns, anUserIns) VALUES ({docType}, {manipulationCosts}, GETDATE(), {userId})");
+            SaveSettings(docType, "tPA_SetDocTypeDE", $"IF EXISTS (SELECT 1 FROM tPA_SetDocTypeDE WHERE acDocType = {docType}) UPDATE tPA_SetDocTypeDE SET anManipulationCosts = {manipulationCosts}, adTimeChg = GETDATE(), anUserChg = {userId} WHERE acDocType = {docType} ELSE INSERT INTO tPA_SetDocTypeDE (acDocType, anManipulationCosts, adTimeIns, anUserIns) VALUES ({docType}, {manipulationCosts}, GETDATE(), {userId})");
         }
 
         /// <summary>
@@ -92,7 +107,31 @@
         /// </summary>
         public void UpdateInsertSetDocTypeVet(string docType, int userId)
         {
-            Context.Database.ExecuteSql($"IF EXISTS (SELECT 1 FROM tPA_SetDocTypeVet WHERE acDocType = {docType}) UPDATE tPA_SetDocTypeVet SET adTimeChg = GETDATE(), anUserChg = {userId} WHERE acDocType = {docType} ELSE INSERT INTO tPA_SetDocTypeVet (acDocType, adTimeIns, anUserIns) VALUES ({docType}, GETDATE(), {userId})");
+            SaveSettings(docType, "tPA_SetDocTypeVet", $"IF EXISTS (SELECT 1 FROM tPA_SetDocTypeVet WHERE acDocType = {docType}) UPDATE tPA_SetDocTypeVet SET adTimeChg = GETDATE(), anUserChg = {userId} WHERE acDocType = {docType} ELSE INSERT INTO tPA_SetDocTypeVet (acDocType, adTimeIns, anUserIns) VALUES ({docType}, GETDATE(), {userId})");
+        }
+
+        /// <summary>
+        /// Sends each interpolated value as a parameter and throws when no row is written. A count
+        /// of -1 only means that the server reports no counts, so it is not treated as a failure.
+        /// </summary>
+        private void SaveSettings(string docType, string table, FormattableString sql)
+        {
+            try
+            {
+                if (Context.Database.ExecuteSql(sql) == 0)
+                {
+                    throw NotSaved(docType, table, "no row was written.", null);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw NotSaved(docType, table, ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException NotSaved(string docType, string step, string reason, Exception inner)
+        {
+            return new InvalidOperationException($"Settings for document type '{docType}' were not saved ({step}): {reason}", inner);
         }
     }
 }
